The ribbon files we write for Office 2007 always add our tabs next to the tabs Word or PowerPoint already shows. A solution that should present only its own commands cannot ask for that, although the Office 2007 ribbon format supports it through the startFromScratch setting on the ribbon element. Please make this selectable for each configured ribbon translator. It must be off unless chosen, so that existing solutions get the same ribbon files as today. A solution without any tabs should still end up with no ribbon file, whatever was chosen, so nobody is left with an empty ribbon.

The document that gets saved is put together in one expression: a customUI element with the onLoad and loadImage callback names, and inside it a ribbon element whose only content is tabsNode. Nothing in that expression depends on a choice made outside it. The ribbon element never carries an attribute, so Office falls back to its default for startFromScratch, which is false, and our tabs sit beside the built-in ones. There is no way to ask for anything else short of altering the XML after it has been saved.

The need is therefore for one switch that reaches the ribbon element. The schema behind customUI already defines startFromScratch as a boolean attribute there, so I do not have to invent a mechanism or hide built-in tabs one by one. Listing every built-in tab as invisible would be the other route, but it would need a separate list for Word and for PowerPoint, and it says less clearly what is meant.

The real question is where the switch lives. A constructor parameter would match how folderName arrives, but the Word module binds this class through Ninject and passes folderName by name with WithConstructorArgument. A new required parameter would leave such a binding without a value for it, and I would rather not depend on how the container treats an optional one. A parameter on Save is no better, since Save is probably what the IOfficeIntegrationTranslator interface demands and other translators would be drawn in. A public settable property, StartFromScratch, leaves both signatures alone. A bool property starts as false, so whoever does not set it gets today's behaviour.

When the switch is off, I want the attribute left out entirely and not written as false. Office would treat both the same, but the saved files would differ from the present ones for no benefit. So a small helper, CreateRibbonNode, builds the ribbon element around the tabs and adds the attribute only when the property is set. That also keeps the condition out of the nested constructor calls, where it would be hard to read.

Take one tab and the language with LCID 1031. Today the file holds customUI with its two callback attributes, then a plain ribbon element, then tabs with the one tab. With StartFromScratch left at false the new lines give exactly that. With it set to true the ribbon element becomes ribbon startFromScratch="true", and everything inside and around it is the same. The attribute name has no namespace, just like onLoad and loadImage, and XAttribute turns the C# value true into lowercase "true", which is what an XML boolean requires; calling ToString on the bool would have given "True".

The case that needs a decision is a solution with the switch on and no tabs. Taken literally, that would mean writing a ribbon that hides the built-in tabs and puts nothing in their place. The present else branch deletes the file for that language instead, and I keep it so, because a user facing an empty ribbon has nothing to work with. The comment there should say that this is intended for both settings, or someone may later take it for an oversight.

Because the Word binding is in singleton scope, one instance serves all saves for Word. The property is read each time a ribbon element is built, so changing it affects the next save, for all languages written by it. Word has its own named binding, so it can be given its own setting there, and PowerPoint probably can in the same way. I leave the bindings as they are, since turning the option on is a choice for each solution.

A test should pin down three things: with the default, the ribbon element has no attributes; with the switch on, it has startFromScratch with the value "true" and still contains the tabs; and with the switch on but no tabs, the file is deleted and nothing is saved. Running the second case with two languages would also show that each file gets the attribute.

@@ -5,6 +5,9 @@
  * placeholder. For each language, the tab translator turns every tab into a tab element. The tabs
  * are wrapped in ribbon and customUI elements that carry the onLoad and loadImage callback names,
  * and the result is saved through the XML document handler.
+ *
+ * By default the tabs appear next to the built-in tabs of the Office application. With
+ * StartFromScratch set, the ribbon element asks Office to hide the built-in tabs.
  */
 namespace Melrotra.Solution.OfficeIntegrationContainer.Office2007
 {
@@ -51,6 +54,14 @@
             this.pathProvider = pathProvider;
         }
 
+        /// <summary>
+        /// When true, the ribbon element carries startFromScratch="true", so Office hides its
+        /// built-in tabs and shows the solution's own tabs only. The default is false, and the
+        /// attribute is then left out. The value is read on every save and applies to all
+        /// languages.
+        /// </summary>
+        public bool StartFromScratch { get; set; }
+
         public void Save(IEnumerable<IOfficeIntegrationTab> tabs)
         {
             // The check is made once, but the tabs are enumerated again for each language, so the
@@ -84,7 +95,7 @@
                                 DefaultNamespace + "customUI",
                                 new XAttribute("onLoad", "oawRibbonLoad"),
                                 new XAttribute("loadImage", "oawLoadImage"),
-                                new XElement(DefaultNamespace + "ribbon", tabsNode)));
+                                CreateRibbonNode(tabsNode)));
 
                     // A new document is built for each language because labels and screentips are
                     // resolved for that language inside the tab translator.
@@ -93,10 +104,29 @@
                 else
                 {
                     // With no tabs, no ribbon file is written, and any file left from an earlier
-                    // save for this language is removed.
+                    // save for this language is removed. This holds for StartFromScratch as well:
+                    // hiding the built-in tabs without adding any would leave an empty ribbon.
                     fileSystemHandler.FileDeleteIfExists(string.Format(filePath, language.LCID));
                 }
             }
         }
+
+        /// <summary>
+        /// Wraps the tabs in the ribbon element and adds the startFromScratch attribute if the
+        /// built-in tabs are to be hidden.
+        /// </summary>
+        private XElement CreateRibbonNode(XElement tabsNode)
+        {
+            var ribbonNode = new XElement(DefaultNamespace + "ribbon", tabsNode);
+
+            if (StartFromScratch)
+            {
+                // XAttribute writes the boolean in its XML form, which is the lowercase "true"
+                // that the customUI schema expects.
+                ribbonNode.Add(new XAttribute("startFromScratch", true));
+            }
+
+            return ribbonNode;
+        }
     }
 }
